Subtracting one battle status set from another only works when the first set is at least as large in every field. Swapping equipment often raises some statuses and lowers others, and every lowered field then wraps to a huge number. Callers need a way to compare a set with an earlier one. That means a signed change for a single status and for total battle power, and the whole difference split into what was gained and what was lost, with unaffected fields at zero. Existing subtraction, totals and status lookups must keep giving the results they give today.

The subtraction operator is documented as a field-by-field difference in which a field that would go below 0 wraps around, so the left operand is expected to be the larger status. That contract suits the case its summary names, where jewels or equipment add something to a base. It doesn't suit comparing two arbitrary sets, because a trade between two pieces of equipment can easily raise one status and lower another.

The cause is the storage. The statuses are unsigned, so a set has nowhere to keep a negative number. The last status shows it plainly: `block_heal` is computed as `(ushort)( a.block_heal - b.block_heal )`. With 10 on the left and 20 on the right, the int result is -10 and the cast turns it into 65526. Anyone reading that field would take it for an enormous gain, when it is really a loss of ten.

The same trap sits in the total. `TotalBattlePower` is a uint sum of HP and six statuses, and its own example adds up to 1370. If an earlier set totals 1500, subtracting the two uints directly gives 4294967166 in an unchecked context, not -130. A caller can avoid this by widening to a signed type first, but every caller has to remember to do so.

The need is realistic in this program. The equipment editing screen prints `TotalBattlePower` as text, and the enhancement panel prints a single current status through `GetStatus`. Showing the change next to either number is a natural next step, and the class that owns the arithmetic should offer it safely.

I don't want to change what the operator returns. Clamping it at 0 would make the operator itself safer, but it would silently hide losses, and it would break the property that adding the right operand back restores the left one even after a wrap. Some caller may rely on that, which would have to be checked first. Keeping the operator as it is and adding separate comparison members avoids the question. Its summary only gains a pointer to the alternative.

For one number at a time, a signed result is the clearest answer. `GetBattlePowerChange` and `GetStatusChange` take the earlier set and return a long. An int would not do, because the difference between two uints can reach 4294967295 in either direction. A long holds all of those, and casting the left side before subtracting makes the whole expression signed.

With the new members, the total example comes out properly: 1370 now against 1500 before gives -130. For a single status, an evasion of 10 now against 20 before gives -10, and swapping the two sets gives 10. The sign always means the same thing, with the receiver as the present state and the argument as the earlier one.

For a full set, a signed result would need a second class with twenty signed fields, duplicating this one for very little. Splitting the difference into two ordinary sets fits better. `GainFrom` keeps only the amounts by which the present set is higher, and `LossFrom` keeps only the amounts by which it is lower. Both are plain `ItemBattleStatus` instances, so code that already displays or reads a set can use them directly.

Take atk going from 150 to 200 while def goes from 100 to 80. Subtracting the old set from the new one gives an atk of 50, but a def of 4294967276. Under the new members the gain has atk 50 and def 0, while the loss has atk 0 and def 20. Nothing is lost from the picture, and neither set contains a number that has to be interpreted.

`LossFrom` can simply be `GainFrom` with the two sets exchanged, so the twenty fields are listed only once and the two directions can't drift apart. The rule for one field lives in a small private `Excess` helper: it returns the difference when the present value is greater, and 0 otherwise. Equal values fall into the 0 branch, which is right for both gains and losses.

`Excess` needs two versions because the set mixes uint and ushort fields. The ushort one saves a cast on each ailment argument. Its narrowing is harmless, since the difference of two ushort values that isn't negative is never above 65535. Elements go to the constructor as uint, and a ushort result widens to that on its own, so narrowing them back also loses nothing.

There is one limit I leave in place deliberately. The total can itself wrap when its sum passes the uint maximum, and `GetBattlePowerChange` compares those same totals. I prefer that over a separate, wider sum, because a change that disagrees with the two totals a player sees would be more confusing than one that matches them. The comment beside the method says so. `GetStatusChange` has no such concern, since it reads stored values.

A status without a case in `GetStatus` reads as 0 on both sides, so its change is also 0, which matches how the lookup already treats it. A null earlier set fails with the usual null reference, and I don't add a special check, since no sensible comparison result exists for it. None of the new members writes to either set.

A test should pin down a mixed comparison where at least one uint field and one ushort field fall while others rise, and check both halves exactly. It should also check that equal sets give zero everywhere, and that the earlier set plus the gain minus the loss equals the present set in every field. The signed methods deserve a drop, a rise, and a 0 against 4294967295 case to guard the choice of long. One more assertion should hold the operator to its present wrapping, with 10 - 20 in `block_heal` still giving 65526.

@@ -3,7 +3,9 @@
  * multiplication by a float. Each operation builds a new instance through the twenty-argument
  * constructor. Element values are stored as ushort but passed in as uint, so every operator casts
  * element results to uint and the constructor narrows them back. GetStatus maps an Item.eStatus
- * onto a field, and TotalBattlePower sums HP with the six core statuses.
+ * onto a field, and TotalBattlePower sums HP with the six core statuses. For comparing a set with
+ * an earlier one, GetStatusChange and GetBattlePowerChange give signed differences, while GainFrom
+ * and LossFrom split the difference into two sets whose fields never wrap.
  */
 namespace LANRIVEX.Tables
 {
@@ -89,6 +91,18 @@
 			// Elements and the other ushort statuses are left out. Example: 1000 + 200 + 150 + 10
 			// + 5 + 3 + 2 = 1370. In an unchecked context, a sum past uint's maximum wraps.
 			get { return hp + atk + def + accuracy + evasion + critical + technique; }
+		}
+
+		/// <summary>
+		/// How far the total battle power moved since before: positive for a rise, negative for a
+		/// drop.
+		/// </summary>
+		public long GetBattlePowerChange( ItemBattleStatus before )
+		{
+			// long holds every difference of two uint totals. Example: 1370 now and 1500 before
+			// give -130. It compares the totals as TotalBattlePower returns them, so a total that
+			// wrapped there is used wrapped here too.
+			return (long)TotalBattlePower - before.TotalBattlePower;
 		}
 
 		/// <summary>
@@ -125,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// How far one status moved since before: positive for a rise, negative for a drop.
+		/// </summary>
+		public long GetStatusChange( ItemBattleStatus before, Item.eStatus status )
+		{
+			// Example: evasion 10 now and 20 before give -10. A status without a case in GetStatus
+			// reads as 0 on both sides, so its change is 0.
+			return (long)GetStatus( status ) - before.GetStatus( status );
+		}
+
+		/// <summary>
 		/// Neither operand is changed; the result is a new instance.
 		/// </summary>
 		public static ItemBattleStatus operator +( ItemBattleStatus a, ItemBattleStatus b )
@@ -143,7 +167,8 @@
 
 		/// <summary>
 		/// The difference field by field, as the status the jewels or equipment add; a field that
-		/// would go below 0 wraps around, so a is expected to be the larger status.
+		/// would go below 0 wraps around, so a is expected to be the larger status. When either one
+		/// may be larger in some field, use GainFrom and LossFrom instead.
 		/// </summary>
 		public static ItemBattleStatus operator -( ItemBattleStatus a, ItemBattleStatus b )
 		{
@@ -161,6 +186,36 @@
 		}
 
 		/// <summary>
+		/// The amounts by which this set is higher than before, field by field; a field that is
+		/// equal or lower is 0 and does not wrap.
+		/// </summary>
+		public ItemBattleStatus GainFrom( ItemBattleStatus before )
+		{
+			// Example: atk 200 against 150 before gives 50, while def 80 against 100 before gives 0
+			// here and 20 in LossFrom. before + gain - loss is this set again in every field.
+			return new ItemBattleStatus( Excess( hp, before.hp ), Excess( atk, before.atk ), Excess( def, before.def ),
+			                             Excess( accuracy, before.accuracy ), Excess( evasion, before.evasion ),
+			                             Excess( critical, before.critical ), Excess( technique, before.technique ),
+			                             Excess( element_fire, before.element_fire ), Excess( element_water, before.element_water ),
+			                             Excess( element_tree, before.element_tree ), Excess( element_light, before.element_light ),
+			                             Excess( element_dark, before.element_dark ),
+			                             Excess( bleed, before.bleed ), Excess( poison, before.poison ), Excess( sleep, before.sleep ),
+			                             Excess( stun, before.stun ), Excess( vaporize, before.vaporize ),
+			                             Excess( status_down, before.status_down ), Excess( element_down, before.element_down ),
+			                             Excess( block_heal, before.block_heal ) );
+		}
+
+		/// <summary>
+		/// The amounts by which this set is lower than before, as positive numbers; a field that is
+		/// equal or higher is 0.
+		/// </summary>
+		public ItemBattleStatus LossFrom( ItemBattleStatus before )
+		{
+			// What this set lost is what the earlier one has over it.
+			return before.GainFrom( this );
+		}
+
+		/// <summary>
 		/// Every status scaled by ratio, rounded down.
 		/// </summary>
 		public static ItemBattleStatus operator *( ItemBattleStatus a, float ratio )
@@ -175,5 +230,22 @@
 			                             (ushort)( a.stun * ratio ), (ushort)( a.vaporize * ratio ), (ushort)( a.status_down * ratio ),
 			                             (ushort)( a.element_down * ratio ), (ushort)( a.block_heal * ratio ) );
 		}
+
+		/// <summary>
+		/// now - before, or 0 when now is not the larger value.
+		/// </summary>
+		private static uint Excess( uint now, uint before )
+		{
+			return now > before ? now - before : 0;
+		}
+
+		/// <summary>
+		/// The same for the ushort statuses.
+		/// </summary>
+		private static ushort Excess( ushort now, ushort before )
+		{
+			// The int result lies between 0 and 65535, so the cast never changes it.
+			return (ushort)( now > before ? now - before : 0 );
+		}
 	}
 }
